Asking the host to show a window that is already open is not handled. If the modeless window is minimised or behind something else, a repeated request seems to do nothing, so the user thinks the command is broken. If the request is for a modal dialog and that window is already up, WPF refuses with an exception.

In both cases the open window should come to the front, restored if minimised, and should not be shown a second time. The modal call should then report no result instead of failing. Windows that are not open yet must behave as they do now.

Both show methods are bare pass-throughs today: ShowModalWindow hands its argument to ZwApp.ShowModalWindow and ShowModelessWindow hands it to ZwApp.ShowModelessWindow. Neither looks at the state of the window first, so both assume it is not on screen yet. That holds for a window created fresh for each call, but nothing in the signatures promises it. A caller that keeps one modeless window and shows it again each time its command runs breaks the assumption with perfectly ordinary use.

The two paths go wrong differently. I expect the host's modeless call to end in WPF's Window.Show, which does nothing useful for a window that is already visible: it neither restores a minimised window nor raises one that is covered. The modal call should end in ShowDialog, which WPF only allows on a hidden window; otherwise it throws InvalidOperationException. How the host wraps these is an inference on my part, and worth confirming in a running ZwCAD session, but the WPF rules underneath are well established.

Take a modeless window with IsVisible true and WindowState Minimized. At present ShowModelessWindow passes it straight to the host, and the window most likely stays minimised. With the new code, WindowState becomes Normal, Activate is called, and the host is not asked to show it again. Now pass a visible window to ShowModalWindow. At present that probably surfaces as an InvalidOperationException; afterwards the window is activated and the call returns null. A window with IsVisible false takes the same host call as before on either path, and the modal result comes back untouched.

The check is the same for both methods, so I put it in one private helper, TryBringToFront, which returns whether the window was already open and has been dealt with. IsVisible is the right property to test, because WPF keeps it true for a minimised window, and that is exactly the case I need to catch. It is false for a window that was never shown or has been hidden, and those still have to go through the host. IsLoaded would be a poorer test, since a window hidden after its first showing can still count as loaded.

The modal return value needs a decision. Returning false would tell the caller that the user dismissed the dialog, which has not happened, and true would be worse still. Null already fits the bool? signature and says that no answer was given. Callers that proceed only on true will do nothing, which is the safe outcome. I considered hiding the window and reopening it as a real dialog, but that would disturb a window the user is working in, and if it is already modal it would cut short the call that is waiting on it. The returns text has to state the meaning of null plainly.

Null arguments deserve care, because reading IsVisible directly on a null window would raise a NullReferenceException before the host had any say. The property pattern in the helper simply fails to match null, so such a call still reaches the host and is rejected however it is rejected today. A window that has already been closed is also not visible, so it goes to the host too, and WPF's own complaint about reusing a closed window is kept. I do not want to hide that mistake.

Activate returns a bool that can be false when Windows declines to hand over the foreground. I ignore it: the window is open either way, and falling back to a second show would bring the original problem back. Restoring happens only when WindowState is Minimized, so a maximised window keeps its size. The constructor stays parameterless, so the plugin application's new ZwCadHostApp() needs no change.

Tests should pin down four cases: a hidden window reaches the host on both paths, a visible one does not, a minimised one ends up Normal, and a modal request for an open window yields null without throwing. The static ZwApp calls make the host side hard to fake, so those checks probably have to run inside ZwCAD. The quickest manual check is to minimise the modeless window and ask for it again.

@@ -10,6 +10,8 @@
 /// Per-family <see cref="IHostApp"/> impl wrapping ZwCAD's <c>Application.ShowModalWindow</c>.
 /// Subscribes to the document events once at construction and forwards to
 /// the family-neutral <see cref="IHostApp"/> events.
+/// A window that is already open is brought to the front instead of being
+/// shown a second time.
 /// </summary>
 public sealed class ZwCadHostApp : IHostApp
 {
@@ -41,9 +43,32 @@
     /// Goes through the host rather than Window.ShowDialog so the dialog stays owned by the CAD
     /// main window.
     /// </summary>
-    public bool? ShowModalWindow(Window window) => ZwApp.ShowModalWindow(window);
+    /// <returns>
+    /// The dialog result, or null when the window was already open: it is brought to the front and
+    /// this call has no answer to report.
+    /// </returns>
+    public bool? ShowModalWindow(Window window)
+    {
+        // WPF only allows ShowDialog on a hidden window and throws otherwise.
+        if (TryBringToFront(window))
+        {
+            return null;
+        }
 
-    public void ShowModelessWindow(Window window) => ZwApp.ShowModelessWindow(window);
+        return ZwApp.ShowModalWindow(window);
+    }
+
+    /// <summary>
+    /// Showing a window that is already open restores and activates it, so a repeated request is
+    /// never silently lost behind other windows.
+    /// </summary>
+    public void ShowModelessWindow(Window window)
+    {
+        if (!TryBringToFront(window))
+        {
+            ZwApp.ShowModelessWindow(window);
+        }
+    }
 
     /// <summary>
     /// Forces a redraw after changes made outside a command, which may not otherwise appear until
@@ -70,4 +95,26 @@
     /// Layout deletes are not batched into one outer transaction.
     /// </summary>
     public bool RequiresTransactionBatchedLayoutDelete => false;
+
+    /// <summary>
+    /// Restores and activates <paramref name="window"/> if it is already open. Returns false when
+    /// it is not, in which case the host still has to show it.
+    /// </summary>
+    private static bool TryBringToFront(Window window)
+    {
+        // A minimised window still counts as visible. Null does not match, so the host gets to
+        // reject it.
+        if (window is not { IsVisible: true })
+        {
+            return false;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+        return true;
+    }
 }
